Leaving edit mode on the issue grid is unreliable. Back has no handling of its own here, so it does not step out of the delete confirmation or the selection. Cancelling through the Select button leaves an open confirmation on screen, and that button goes dead if the list becomes empty while editing.

Back should close the confirmation first, then edit mode, and only then leave the screen. Every way out should close the confirmation and clear the cells' selection look. The confirmation should also close once nothing is selected, and cancelling must stay possible with an empty list.

Edit mode on this screen has one way in and several ways out, and the ways out do not agree with each other. The Select button toggles `Model.IsEditing` and, when the result is false, walks the grid's children and calls `Reset` on each `IGridViewItem`. The confirm handler calls `DeleteSelected`, sets `IsEditing` to false and hides `llConfirmDelete`, but never resets a cell. Each route does part of the cleanup, and neither does all of it.

The part that worries me most is the Select route, because it never touches the confirm panel. Suppose the list holds 5 issues, 2 are selected and the panel is open. Pressing the button, which reads as cancel at that point, takes `IsEditing` from true to false and resets the cells, while `llConfirmDelete` stays visible. The user has cancelled and is still being asked to confirm a deletion, and the confirm button would still call `DeleteSelected` from a screen that is no longer editing. Whether the button can be reached under the panel depends on the layout, which I would check, but the handler should not rely on that.

The second gap is the Back button. On Android people expect Back to undo the most recent temporary state, and here there are two nested ones: the confirmation on top of the selection. This class does nothing with Back, so the press goes straight to whatever the base does, which is most likely to leave the screen. Someone who has ticked a number of issues and presses Back to dismiss the question would then probably lose both the selection and the screen.

The third gap sits in `RefreshGridView`. It sets `btnSelectItem.Enabled` to `count > 0` without asking whether edit mode is on. If the user is editing and a refresh or a search brings the list down to 0 items, the button is disabled while its title still offers cancel. The one control on the screen that ends edit mode without deleting anything is then unusable until items come back.

All three come from the same cause: leaving edit mode is not a single operation. So I want one private method, `LeaveEditMode`, that sets `IsEditing` to false, hides the panel and resets the cells that are laid out. The Select handler calls it when editing is on and otherwise sets `IsEditing` to true. The confirm handler calls it straight after `DeleteSelected`, and Back calls it as its second step. The order inside follows what the confirm handler does today, with the model first and the panel after it, and the cell reset comes last as it does in the Select handler.

I considered putting the whole cleanup in the `IsEditing` branch of `PropertyChange`, since that branch already updates the title and the remove icon. It would catch an exit started by the model as well. However, it would run the cell reset in the middle of the model's setter, whereas today the reset happens after the assignment has returned. I do not know what the setter does after raising its event, so I prefer to keep the reset where it is in time and leave `PropertyChange` to mirror model state onto controls.

For Back I override `OnBackPressed` with three outcomes. If the panel is visible it is hidden and the press ends there, with the selection untouched. If the model is editing, `LeaveEditMode` runs and the press ends there. Otherwise `base.OnBackPressed()` is called, so any navigation the base classes attach to Back still happens once there is nothing left to step out of. With the 2 selected issues from before, the first press closes the question, the second ends editing, and the third behaves as a press does today.

The panel check compares `llConfirmDelete.Visibility` with `ViewStates.Visible` rather than keeping a separate flag. The view is already the only record of whether the question is open, and a second one could drift away from it. This assumes the panel starts out hidden in the layout, which is almost certainly so, because otherwise the screen would open with a delete question; it is worth a quick look all the same.

For the empty list there are two options. Ending edit mode automatically when the count reaches 0 looks tidy, but a search that matches nothing also gives 0, and a mistyped query would then throw away a selection. Keeping the button enabled while editing is gentler. The rule becomes `Model.IsEditing || Model.IssueVMS.Count > 0`. With 0 items in edit mode the present line yields false and the new rule yields true; with 0 items outside edit mode both yield false, and with 3 items both yield true.

That rule now depends on two inputs, so it has to be evaluated when either one changes. `RefreshGridView` covers the list, and the `IsEditing` branch has to cover the other. Without the second call, deleting every issue would go wrong: a refresh during `DeleteSelected` would see editing still on and leave the button enabled, and nothing would disable it once editing ends. With the call in place, the change of `IsEditing` re-evaluates the rule with 0 items and disables it.

One more state deserves care: the panel can be open while the selection shrinks to nothing, for instance if a refresh drops the selected issues. The `SelectedVMS` branch today only recolours the remove icon and enables or disables it, so the question would stay up with nothing to delete. I hide the panel there when the count is 0. `DeleteSelected` may well raise the same change as it runs, in which case the panel is hidden slightly earlier and then again by `LeaveEditMode`, which is harmless.

Resetting cells after a confirmed deletion is new for that route. If the deletion has already rebuilt the grid, there may be no children laid out at that moment and the loop simply does nothing. If it has not, the remaining cells get the same reset as after a cancel. The cast and the check for other kinds of cell stay as they are in the loop.

`BookmarksActivity` and `MyLibraryActivity` both derive from this class, so both get the new Back behaviour without any change of their own. `MyLibraryActivity` overrides `ItemSelected`, which this work does not touch. Should either of them handle Back itself, it would have to call the base method for the steps to apply; that still has to be checked. The new helpers are private, so nothing is added to what subclasses can call.

A test on a device or with a fake model should pin down the sequence: select two issues, open the question, press Back and expect the panel gone with `IsEditing` still true, press again and expect `IsEditing` false with no cell marked. It should also press Select with the panel open and expect it hidden, filter down to 0 items while editing and expect the button still enabled, then cancel and expect it disabled. Finally, deleting every issue should end with the panel hidden and the button disabled.

@@ -2,9 +2,10 @@
  * Base screen that shows a grid of issue view models, with search filtering and a
  * select-and-delete edit mode. OnCreate wires the controls and then takes the router's current
  * view model as the grid's model. From then on, PropertyChanged events from the model drive the
- * UI: the grid refresh, the Select button title and the remove button state. Button handlers only
- * change the model or show and hide the confirm panel. OnDestroy detaches the handlers and
- * disposes the model.
+ * UI: the grid refresh, the Select button and the remove button state. Button handlers change the
+ * model, show and hide the confirm panel, and reset the grid cells on leaving edit mode. The Back
+ * button undoes one step at a time: first the confirm panel, then edit mode, then the screen.
+ * OnDestroy detaches the handlers and disposes the model.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -94,38 +95,62 @@
         void OnConfirmDelete(object sender, System.EventArgs e)
         {
             Model.DeleteSelected();
+            LeaveEditMode();
+        }
+
+        void OnCancelDelete(object sender, System.EventArgs e)
+        {
+            HideConfirmPanel();
+        }
+
+        void OnRemoveItemClick(object sender, System.EventArgs e)
+        {
+            llConfirmDelete.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Enters edit mode, or leaves it when it is already on.
+        /// </summary>
+        void OnSelectButtonClick(object sender, System.EventArgs e)
+        {
+            if (Model.IsEditing)
+            {
+                LeaveEditMode();
+            }
+            else
+            {
+                Model.IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// The single way out of edit mode, shared by the Select, confirm and Back buttons. An open
+        /// confirm panel is closed too, so it cannot outlive the selection it asks about.
+        /// </summary>
+        private void LeaveEditMode()
+        {
             Model.IsEditing = false;
+            HideConfirmPanel();
+            ResetVisibleCells();
+        }
+
+        private void HideConfirmPanel()
+        {
             llConfirmDelete.Visibility = ViewStates.Gone;
         }
 
-        void OnCancelDelete(object sender, System.EventArgs e)
-        {
-            llConfirmDelete.Visibility = ViewStates.Gone;
-        }
-
-        void OnRemoveItemClick(object sender, System.EventArgs e)
-        {
-            llConfirmDelete.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Toggles edit mode; on leaving it, each grid child that is laid out and is an
-        /// IGridViewItem gets its selection look reset.
-        /// </summary>
-        void OnSelectButtonClick(object sender, System.EventArgs e)
-        {
-            Model.IsEditing = !Model.IsEditing;
-
-            if (!Model.IsEditing)
-            {
-                for (int i = 0; i < issuesGridView.ChildCount; i++)
-                {
-                    var currentChild = issuesGridView.GetChildAt(i) as IGridViewItem;
-
-                    if (currentChild != null)
-                    {
-                        currentChild.Reset();
-                    }
+        /// <summary>
+        /// Each grid child that is laid out and is an IGridViewItem gets its selection look reset.
+        /// </summary>
+        private void ResetVisibleCells()
+        {
+            for (int i = 0; i < issuesGridView.ChildCount; i++)
+            {
+                var currentChild = issuesGridView.GetChildAt(i) as IGridViewItem;
+
+                if (currentChild != null)
+                {
+                    currentChild.Reset();
                 }
             }
         }
@@ -197,6 +222,7 @@
                 var resId = Model.IsEditing ? Resource.String.cancel_title : Resource.String.select_title;
 
                 btnSelectItem.Text = Resources.GetString(resId);
+                UpdateSelectEnabled();
 
                 this.ivRemove.Visibility = this.Model.IsEditing.ToViewState();
                 SetRemoveButtonColor();
@@ -204,6 +230,12 @@
             else if (e.PropertyName == "SelectedVMS")
             {
                 SetRemoveButtonColor();
+
+                // With nothing selected any more, there is nothing left to confirm.
+                if (Model.SelectedVMS.Count == 0)
+                {
+                    HideConfirmPanel();
+                }
             }
         }
 
@@ -227,20 +259,50 @@
 
 
         /// <summary>
-        /// Select is disabled with no items. The no-items panel shows only when the list is empty
+        /// Outside edit mode Select is disabled with no items. In edit mode the same button cancels,
+        /// so it stays enabled even when a refresh or a search leaves the list empty.
+        /// </summary>
+        private void UpdateSelectEnabled()
+        {
+            btnSelectItem.Enabled = Model.IsEditing || Model.IssueVMS.Count > 0;
+        }
+
+        /// <summary>
+        /// Updates the Select button too. The no-items panel shows only when the list is empty
         /// and no filter is on, so an empty search result does not show it.
         /// </summary>
         private void RefreshGridView()
         {
             var count = Model.IssueVMS.Count;
           
-            btnSelectItem.Enabled = count > 0;
+            UpdateSelectEnabled();
 
            
             llNoItems.Visibility = (count == 0 && !Model.FilterEnabled).ToViewState();
 
             adapter.NotifyDataSetChanged();
             issuesGridView.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Back undoes one step per press: it closes the confirm panel and keeps the selection, then
+        /// leaves edit mode, and only with neither active gets its usual handling.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (llConfirmDelete.Visibility == ViewStates.Visible)
+            {
+                HideConfirmPanel();
+                return;
+            }
+
+            if (Model.IsEditing)
+            {
+                LeaveEditMode();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void OnDestroy()
